When a campaign is published to or updated on the Workshop, Steam can answer that the player still has to accept the Workshop agreement. Today that answer only goes to the log, and the calling screen gets a plain success or failure. A player can be told the upload worked while other people cannot see the item. Let callers of both upload and update optionally learn, for that particular submission, that the agreement is outstanding. Existing calls must behave as before, and a fault in the caller's own handling must not spoil the submission's result.

Both uploadCampaignAsync and updateCampaignAsync await SubmitAsync, write one log line containing result.Success and result.NeedsWorkshopAgreement, and then return result.Success. The second value goes no further than that line. The comment in the upload method says so outright: the agreement flag is only logged and the caller sees just the Success flag.

This matters because the two values answer different questions. Success says whether Steam took the submission. The agreement flag says whether the player still has something to do, and Steam keeps an item hidden from others until the agreement is accepted. The campaign editor awaits both methods and stores a single bool from each, so it has no means of telling a finished publication from one that waits on the player. Nobody playing the game can be expected to read the log to find out.

The obvious alternative is to return something richer than a bool, but the editor assigns the awaited value to a bool, so a new return type would break it. Another is a public field on the manager, in the manner of other status flags. That would be shared between submissions: it would need resetting before each one, and if two overlapped, the later answer would overwrite the earlier. I prefer an optional trailing parameter, an Action called onAgreementNeeded that defaults to null. It belongs to one call, leaves the return type alone, and lets the existing four-argument upload call and five-argument update call compile as they stand. Action comes from System, the same namespace as the Exception type the error handling needs.

Take an upload where Steam answers with Success true and NeedsWorkshopAgreement true. Under the present lines the log records both and the caller receives true, exactly what it receives when no agreement is outstanding. Under the new lines the log text and the returned true are the same, but a callback passed in runs once before the method returns. If the flag is false, the callback does not run, and the caller can treat true as the whole story. If the flag is true but no callback was passed, nothing happens beyond today's log line.

I do not tie the callback to Success. If Steam reports a failed submission with the flag set, say Success false and NeedsWorkshopAgreement true, the callback still runs and the method still returns false. The outstanding agreement is worth showing to the player in that case too, and the caller has the bool if it wants to word the message differently. The doc text on the parameter says that it runs whether or not the submission succeeded, so this is a stated rule and not an accident.

The callback is foreign code running inside an async method, after the submission has finished. If it threw unguarded, the returned task would fault, and a caller would see an exception in place of true for a campaign that Steam has already accepted. It might well upload the same thing again. So I catch the exception around the callback, log its message with the ERROR prefix, and let the method go on to return result.Success.

Both methods need the same three decisions: is the flag set, is there a callback, and what to do if it throws. I put those in one small private method, reportAgreementNeeded, placed right after the update method, and call it from each just after the existing log line. That keeps upload and update from drifting apart. The comment in the upload method about the flag being only logged becomes false, so it has to be rewritten to say that the flag leaves the return value alone and reaches the caller through the callback.

A test should pin down the combinations for both methods: flag set with a callback gives one invocation, flag clear gives none, and flag set without a callback completes normally. It should also check that a throwing callback still yields the value of Success, and that a failed submission with the flag set invokes the callback and returns false. Showing a message in the campaign editor is separate work; until it passes a callback, players probably notice no difference.

@@ -82,7 +82,11 @@
     /// <param name="campaignName"></param>
     /// <param name="campaignDescription"></param>
     /// <param name="previewJpgPath"></param>
-    public async Task<bool> uploadCampaignAsync(string filePath, string campaignName, string campaignDescription, string previewJpgPath)
+    /// <param name="onAgreementNeeded">
+    /// Optional. Called once, before this method returns, if Steam reports that the player still has
+    /// to accept the Workshop agreement, whether or not the submission succeeded.
+    /// </param>
+    public async Task<bool> uploadCampaignAsync(string filePath, string campaignName, string campaignDescription, string previewJpgPath, Action onAgreementNeeded = null)
     {
         Logger.Log("now uploading " + campaignName + " at " + filePath + " to Steamworks!");
         Logger.Log("   previewJpgPath = " + previewJpgPath);
@@ -98,8 +102,10 @@
             .WithPublicVisibility()
             .SubmitAsync();
 
-        // NeedsWorkshopAgreement is only logged; the caller sees just the Success flag.
+        // NeedsWorkshopAgreement does not change the returned Success flag; callers learn of it
+        // through onAgreementNeeded.
         Logger.Log("Steamworks upload success? " + result.Success + "! needs agreement: " + result.NeedsWorkshopAgreement);
+        reportAgreementNeeded(result.NeedsWorkshopAgreement, onAgreementNeeded);
 
         return result.Success;
     }
@@ -114,7 +120,11 @@
     /// <param name="campaignName"></param>
     /// <param name="campaignDescription"></param>
     /// <param name="previewJpgPath"></param>
-    public async Task<bool> updateCampaignAsync(Steamworks.Data.PublishedFileId fileID, string filePath, string campaignName, string campaignDescription, string previewJpgPath)
+    /// <param name="onAgreementNeeded">
+    /// Optional. Called once, before this method returns, if Steam reports that the player still has
+    /// to accept the Workshop agreement, whether or not the submission succeeded.
+    /// </param>
+    public async Task<bool> updateCampaignAsync(Steamworks.Data.PublishedFileId fileID, string filePath, string campaignName, string campaignDescription, string previewJpgPath, Action onAgreementNeeded = null)
     {
         Logger.Log("now updating Steam Workshop Item containing file ID " + fileID.Value + " with new content!");
         Logger.Log("   previewJpgPath = " + previewJpgPath);
@@ -131,8 +141,35 @@
             .SubmitAsync();
 
         Logger.Log("Steamworks update success? " + result.Success + "! needs agreement: " + result.NeedsWorkshopAgreement);
+        reportAgreementNeeded(result.NeedsWorkshopAgreement, onAgreementNeeded);
 
         return result.Success;
+    }
+
+
+    /// <summary>
+    /// Run the caller's callback if Steam wants the Workshop agreement accepted. Does nothing when
+    /// no agreement is needed or no callback was given.
+    /// </summary>
+    /// <param name="needsAgreement"></param>
+    /// <param name="onAgreementNeeded"></param>
+    void reportAgreementNeeded(bool needsAgreement, Action onAgreementNeeded)
+    {
+        if (!needsAgreement || onAgreementNeeded == null)
+        {
+            return;
+        }
+
+        // The submission is already finished here, so a callback that throws is only logged and
+        // the caller still gets the Success flag.
+        try
+        {
+            onAgreementNeeded();
+        }
+        catch (Exception e)
+        {
+            Logger.Log("ERROR: could not report the needed Workshop agreement. " + e.Message);
+        }
     }
 
 
